The CredManager tests only ever build certificates whose validity began a year ago. A certificate that is not valid yet is never exercised, although only valid matches should count. Personal certificates are also only checked through GetLnCertficate and the connection checks, not through the Base64 string or lifetime calls. No test puts several certificates for one ID on the key. The tests should cover certificates that become valid tomorrow, a valid certificate among invalid ones for the same ID, and the string and lifetime calls for a personal ID.

The test helpers InsertEnterprise and InsertPersonal both call Insert with DateTime.Now.AddYears(-1) as notBefore and pass the caller's notAfter through. The comment on InsertEnterprise says so directly: validity starts a year ago, "so notAfter alone decides whether the certificate is valid now". Insert itself takes notBefore as a parameter, but no test uses it. As a result every check of validity here looks only at one end of the window, the certificate that has expired.

That leaves an obvious hole. A certificate whose NotBefore lies in the future is just as invalid now as one whose NotAfter lies in the past. The first test says GetLnCertficate returns "only valid matches", and the key-connected test says an expired personal certificate counts for IsKeyConnected but not for IsLnKeyConnected. If CredManager compared only NotAfter with the current time, every test would still pass. A certificate issued for tomorrow would then be handed out as valid. The tests should pin down both ends of the window.

My first step is to let the helpers take a start date without changing what existing calls get. I keep InsertEnterprise(id, notAfter) and InsertPersonal(id, notAfter) with their current meaning and make them delegate to new three-argument overloads, InsertEnterprise(id, notBefore, notAfter) and InsertPersonal(id, notBefore, notAfter). Those overloads carry the subject strings that now sit in the two-argument forms. Every existing call site keeps compiling and gets the same certificate as today. The comments move with the code. The remark that notAfter alone decides stays on the two-argument forms, where it is still true. The note about where the personal ID sits in the CN moves to the overload that now builds the subject. I could have made the existing tests pass a start date everywhere, but that would change a dozen lines that do not care about it.

With that in place, the first new case is a certificate not valid yet. I insert an enterprise certificate for EnterpriseId and a personal one for PersonalId, both with notBefore DateTime.Now.AddDays(1) and notAfter DateTime.Now.AddYears(2). Today such a certificate cannot be written through the helpers at all. With the overloads, GetLnCertficate(), GetLnCertficate(EnterpriseId) and GetLnCertficate(PersonalId) should all give null, exactly as they do for the expired "91210100MA00000EXP". I also sharpen the first existing test by putting one more enterprise certificate, for "91210100MA00000FUT", beside the expired one and asserting null for that ID. Both failure modes then sit next to each other in the test that defines "only valid matches".

GetCertficate is documented in its test as returning a certificate "whether valid or not" and reporting the CA type through its out parameter. The same tomorrow-dated pair should come back from it with CAType.LN_CA for the enterprise ID and CAType.PWD for the personal ID. This guards against the opposite mistake, a start-date check leaking into the call that is meant to ignore validity.

The key-connected checks need the same treatment. The existing test shows an expired personal certificate makes IsKeyConnected true and IsLnKeyConnected false. A new test inserts only tomorrow-dated certificates and expects IsKeyConnected() and IsKeyConnected(PersonalId) to be true, and IsLnKeyConnected() and IsLnKeyConnected(PersonalId) to be false. This is the same split as for the expired certificate, which is how I read the existing comment about presence versus validity.

The second gap is several certificates for one ID. Insert names each file with a fresh Guid, so the order in which CredManager meets the files on the key probably differs between runs. If CredManager took the first certificate whose subject matches and only then looked at its dates, it would sometimes return null even though a valid certificate is present. I insert three enterprise certificates for EnterpriseId: one expired yesterday, one valid for two years, one starting tomorrow. I insert the same three kinds for PersonalId. GetLnCertficate(), GetLnCertficate(EnterpriseId) and GetLnCertficate(PersonalId) must each return the raw bytes of the valid one. Because the file order varies, a wrong implementation may pass by luck on a given run. But it cannot pass reliably, which is what the case is for.

I deliberately do not assert which certificate GetCertficate returns when several match. Nothing in the present tests says whether it prefers the valid one or simply the first it finds. Asserting either would invent a rule rather than pin down one.

The third gap is the personal path through GetLnCertficateString and GetLnCertLifeTime. Both existing tests use only an enterprise certificate, plus an unknown enterprise ID for the null case. GetLnCertficate(PersonalId) already finds personal certificates in the PWD subfolder by the ID inside the CN. The string and lifetime calls are named as the same lookup in other forms, so they should find the personal certificate too. For the string, the expected value is Convert.ToBase64String of the bytes InsertPersonal returns. For the lifetime, it is new[] { NotBefore, NotAfter } read from an X509Certificate2 built from those bytes, as the enterprise test does.

Both of these tests put only a personal certificate on the key. So the calls without an argument, which look for the enterprise ID from GlobalInfo, should give null. That matches what the existing tests show for an ID with no certificate. Like the enterprise tests, they first assert the key is connected, here with IsKeyConnected(PersonalId), so a failure there points at the lookup and not at the call under test.

Some edge cases need care. NotBefore tomorrow is a full day away, so the test cannot drift across the boundary while it runs. Comparing lifetimes through an X509Certificate2 built from the same bytes avoids any rounding of the dates written into the certificate. Each test gets its own key folder from the constructor. So the tomorrow-dated certificates never meet the certificates of another test, and Dispose still removes the whole folder.

I leave the dialog tests alone. A tomorrow-dated certificate in IsValidKeyConnected would surely show some error. But nothing here says which text, and guessing a message would make the test assert something I cannot ground.

For a concrete picture, take the key holding only an enterprise certificate for "91210100MA0000001X" with NotBefore tomorrow and NotAfter in two years. With the present helpers this certificate cannot be created, so no test looks at it. With the new overload, GetLnCertficate() is expected to be null and IsLnKeyConnected() false. GetCertficate("91210100MA0000001X", out caType) is expected to give its bytes with caType LN_CA, and IsKeyConnected() true. A second example is the key holding the expired, the valid and the tomorrow-dated certificate for that same ID. GetLnCertficate() must then give the bytes of the middle one on every run, whichever file comes first.

Finally, the header comment says nothing about when certificates start their validity. I extend it to say certificates start their validity a year ago unless a test starts one tomorrow, and that such a certificate must count as present but not valid, like an expired one. A reader of the class then learns the rule before meeting the tests that depend on it.

@@ -4,6 +4,8 @@
  * certificates into per-CA-type subfolders, and Dispose clears the variable and deletes the
  * folder. Tests that show dialogs run CredManager inside Dialogs.Answer, which answers each modal
  * form and returns what was shown, so both results and prompts are asserted.
+ * Certificates start their validity a year ago unless a test gives one that starts tomorrow; such
+ * a certificate must count as present on the key but not as valid, just like an expired one.
  */
 using System;
 using System.IO;
@@ -60,16 +62,32 @@
 
         private byte[] InsertEnterprise(string id, DateTime notAfter)
         {
-            // The taxpayer ID is the subject's SERIALNUMBER and validity starts a year ago, so
-            // notAfter alone decides whether the certificate is valid now.
-            return Insert(CAType.LN_CA, "CN=测试企业有限公司,SERIALNUMBER=" + id, DateTime.Now.AddYears(-1), notAfter);
+            // Validity starts a year ago, so notAfter alone decides whether the certificate is
+            // valid now.
+            return InsertEnterprise(id, DateTime.Now.AddYears(-1), notAfter);
+        }
+
+        /// <summary>
+        /// An enterprise certificate with both ends of its validity given, for the tests of
+        /// certificates whose validity has not begun yet.
+        /// </summary>
+        private byte[] InsertEnterprise(string id, DateTime notBefore, DateTime notAfter)
+        {
+            // The taxpayer ID is the subject's SERIALNUMBER.
+            return Insert(CAType.LN_CA, "CN=测试企业有限公司,SERIALNUMBER=" + id, notBefore, notAfter);
         }
 
         private byte[] InsertPersonal(string id, DateTime notAfter)
+        {
+            // Validity starts a year ago, as for InsertEnterprise.
+            return InsertPersonal(id, DateTime.Now.AddYears(-1), notAfter);
+        }
+
+        private byte[] InsertPersonal(string id, DateTime notBefore, DateTime notAfter)
         {
             // Personal certificates have no SERIALNUMBER; the ID sits between vertical bars in the
             // CN, where CredManager must find it for the lookups by PersonalId to pass.
-            return Insert(CAType.PWD, "CN=张三@0001|" + id + "|1", DateTime.Now.AddYears(-1), notAfter);
+            return Insert(CAType.PWD, "CN=张三@0001|" + id + "|1", notBefore, notAfter);
         }
 
         [Fact]
@@ -80,11 +98,46 @@
             // An enterprise certificate that expired yesterday: GetLnCertficate gives null for its
             // ID, as for an ID with no certificate, so only valid matches are returned.
             InsertEnterprise("91210100MA00000EXP", DateTime.Now.AddDays(-1));
+            // One whose validity starts tomorrow is no more valid now than the expired one.
+            InsertEnterprise("91210100MA00000FUT", DateTime.Now.AddDays(1), DateTime.Now.AddYears(2));
 
             Assert.Equal(enterprise, CredManager.GetLnCertficate().GetRawCertData());
             Assert.Equal(personal, CredManager.GetLnCertficate(PersonalId).GetRawCertData());
             Assert.Null(CredManager.GetLnCertficate("91210100MA00000EXP"));
+            Assert.Null(CredManager.GetLnCertficate("91210100MA00000FUT"));
             Assert.Null(CredManager.GetLnCertficate("91210100MA0000009Z"));
+        }
+
+        [Fact]
+        public void GetLnCertficateSkipsCertificatesNotYetValid()
+        {
+            // Validity starts tomorrow, so the lookups give null just as for an ID with no
+            // certificate at all.
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            InsertEnterprise(EnterpriseId, tomorrow, DateTime.Now.AddYears(2));
+            InsertPersonal(PersonalId, tomorrow, DateTime.Now.AddYears(2));
+
+            Assert.Null(CredManager.GetLnCertficate());
+            Assert.Null(CredManager.GetLnCertficate(EnterpriseId));
+            Assert.Null(CredManager.GetLnCertficate(PersonalId));
+        }
+
+        [Fact]
+        public void GetLnCertficatePicksTheValidOneAmongSeveralCertificatesForAnId()
+        {
+            // Insert gives every file a random name, so the order in which CredManager meets them
+            // may vary; the valid certificate has to be returned whichever comes first.
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            InsertEnterprise(EnterpriseId, DateTime.Now.AddDays(-1));
+            byte[] enterprise = InsertEnterprise(EnterpriseId, DateTime.Now.AddYears(2));
+            InsertEnterprise(EnterpriseId, tomorrow, DateTime.Now.AddYears(2));
+            InsertPersonal(PersonalId, DateTime.Now.AddDays(-1));
+            byte[] personal = InsertPersonal(PersonalId, DateTime.Now.AddYears(2));
+            InsertPersonal(PersonalId, tomorrow, DateTime.Now.AddYears(2));
+
+            Assert.Equal(enterprise, CredManager.GetLnCertficate().GetRawCertData());
+            Assert.Equal(enterprise, CredManager.GetLnCertficate(EnterpriseId).GetRawCertData());
+            Assert.Equal(personal, CredManager.GetLnCertficate(PersonalId).GetRawCertData());
         }
 
         [Fact]
@@ -101,6 +154,22 @@
             Assert.Equal(expired, CredManager.GetCertficate(EnterpriseId, out caType).GetRawCertData());
             Assert.Equal(CAType.LN_CA, caType);
             Assert.Null(CredManager.GetCertficate("91210100MA0000009Z", out caType));
+        }
+
+        [Fact]
+        public void GetCertficateGivesCertificatesNotYetValidWithTheirCaType()
+        {
+            // As with the expired certificate above, a start date in the future does not stop
+            // GetCertficate from returning the certificate.
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            byte[] enterprise = InsertEnterprise(EnterpriseId, tomorrow, DateTime.Now.AddYears(2));
+            byte[] personal = InsertPersonal(PersonalId, tomorrow, DateTime.Now.AddYears(2));
+            CAType caType;
+
+            Assert.Equal(enterprise, CredManager.GetCertficate(EnterpriseId, out caType).GetRawCertData());
+            Assert.Equal(CAType.LN_CA, caType);
+            Assert.Equal(personal, CredManager.GetCertficate(PersonalId, out caType).GetRawCertData());
+            Assert.Equal(CAType.PWD, caType);
         }
 
         [Fact]
@@ -117,6 +186,17 @@
         }
 
         [Fact]
+        public void GetLnCertficateStringGivesThePersonalCertificateAsBase64()
+        {
+            byte[] personal = InsertPersonal(PersonalId, DateTime.Now.AddYears(2));
+
+            Assert.True(CredManager.IsKeyConnected(PersonalId));
+            Assert.Equal(Convert.ToBase64String(personal), CredManager.GetLnCertficateString(PersonalId));
+            // The key holds no enterprise certificate, so the call without an argument finds none.
+            Assert.Null(CredManager.GetLnCertficateString());
+        }
+
+        [Fact]
         public void GetLnCertLifeTimeGivesNotBeforeAndNotAfter()
         {
             X509Certificate2 enterprise = new X509Certificate2(InsertEnterprise(EnterpriseId, DateTime.Now.AddYears(2)));
@@ -125,6 +205,17 @@
             Assert.Equal(new[] { enterprise.NotBefore, enterprise.NotAfter }, CredManager.GetLnCertLifeTime(EnterpriseId));
             Assert.Equal(new[] { enterprise.NotBefore, enterprise.NotAfter }, CredManager.GetLnCertLifeTime());
             Assert.Null(CredManager.GetLnCertLifeTime("91210100MA0000009Z"));
+        }
+
+        [Fact]
+        public void GetLnCertLifeTimeGivesThePersonalCertificatesLifetime()
+        {
+            X509Certificate2 personal = new X509Certificate2(InsertPersonal(PersonalId, DateTime.Now.AddYears(2)));
+
+            Assert.True(CredManager.IsKeyConnected(PersonalId));
+            Assert.Equal(new[] { personal.NotBefore, personal.NotAfter }, CredManager.GetLnCertLifeTime(PersonalId));
+            // Only a personal certificate is on the key, so there is no enterprise lifetime.
+            Assert.Null(CredManager.GetLnCertLifeTime());
         }
 
         [Fact]
@@ -146,6 +237,21 @@
             Assert.True(CredManager.IsKeyConnected("210102199001019999"));
             Assert.False(CredManager.IsLnKeyConnected("210102199001019999"));
             Assert.False(CredManager.IsKeyConnected("91210100MA0000009Z"));
+        }
+
+        [Fact]
+        public void KeyConnectedCountsCertificatesNotYetValidAsPresentButNotValid()
+        {
+            DateTime tomorrow = DateTime.Now.AddDays(1);
+            InsertEnterprise(EnterpriseId, tomorrow, DateTime.Now.AddYears(2));
+            InsertPersonal(PersonalId, tomorrow, DateTime.Now.AddYears(2));
+
+            // Like the expired personal certificate above, these count as present for
+            // IsKeyConnected but not for IsLnKeyConnected.
+            Assert.True(CredManager.IsKeyConnected());
+            Assert.False(CredManager.IsLnKeyConnected());
+            Assert.True(CredManager.IsKeyConnected(PersonalId));
+            Assert.False(CredManager.IsLnKeyConnected(PersonalId));
         }
 
         [Fact]
